The control tests cover the main paths but leave several edge cases open. A Fire2 press is only ever tried once, so nothing shows that holding the button moves a single step or that a later press moves again. Slider read-back is tested only far outside each range, not at the exact bounds. Control mode is never switched back. Negative tilt is untried. Pausing while a settings window opens and closes is untested. These cases are where input handling usually slips, so each should have a test that pins down the expected outcome.

The file drives the scene through `Engine`, `Input`, `PlayerPrefs` and a few helpers like `Shows`, `Tagged` and `Label`. It checks the turret cycle, the sliders, head tilt and the pause and window buttons. Each test takes the common path. The input edges, where a handler can quietly do the wrong thing, are mostly left unchecked. I want to close those gaps with tests only. I will loosen no existing assertion.

First, Fire2. The opening test holds Fire2 for half a second with `Engine.Run(0.5f)` and sees the turret go from "below" to "front". That shows a held button does not step every frame, at least over half a second. It does not show that a second press works again. A handler that latches on the first press and never resets would still pass. It also says nothing about a much longer hold. I will add a test that starts at load, where "top" is the first turret. It holds Fire2 for two seconds, releases it, runs a frame and expects "below". Then it taps the button for one frame, releases it and expects "front". That order follows from the cycle the existing tests already show: top, below, front, rear.

Second, control mode. The opening test clicks `ChooseControlMode` once and checks that `Tagged("TurretPosition")` drops to 0. A mode switch that only ever turns markers off would pass that test, yet it would leave the player unable to gaze-select ever again. A second click should bring the markers back. I don't want to depend on how many markers show in marker mode, since that probably depends on which turret is current. So the new test clicks twice and asserts only that the count is no longer 0. It also checks that the turret is still "top", so that switching modes does not move the rig.

Third, the slider theory. `EachSliderIsClampedAtBothEndsWhenReadBack` stores -1 and 1000. Every range lies between those, so each read-back must land on a bound. That catches a missing clamp. It does not catch an off-by-one style mistake, where the clamp is strict or the bounds are swapped and a value sitting exactly on a bound gets moved. I will extend the same theory so that it also stores `low` and then `high` directly and expects each to come back unchanged. Take fov: today -1 reads back as 60 and 1000 as 120. With the new lines, 60 must read back as 60 and 120 as 120. A clamp written the wrong way round would turn the stored 60 into 120 and fail. I keep this in the same theory rather than adding new InlineData rows, because the bounds are already the theory's parameters. I update the comment so it names both checks.

Fourth, tilt direction. `TiltingThePhoneTurnsTheHead` uses only positive x acceleration, 0.5 g, which gives y = 90 and x = 30. A mapping that takes the absolute value, or that clamps y at zero, would pass that test. I will add a test that mirrors it with -0.5 g on x and the same z of -0.3. The head should turn the other way, to 270 on the y euler angle, with x still at 30. I compare rounded angles as the existing test does. That matters because euler angles read back from a quaternion carry float noise. The value 270 follows from the euler range in Unity, which is 0 to 360, so -90 reads as 270. This holds provided the mapping is linear in x, which the slider test also suggests: it gets 90 degrees from 0.25 g at 360 degrees per g.

Fifth, pause and windows together. The pause test opens the settings window only after unpausing. Two things can hold sound paused: the pause button and an open window. The risky case is a window opening and then closing while the game is paused. A close handler that simply sets `AudioListener.pause` back to false would unmute a paused game. The new test closes both start-up windows and presses Pause. It opens `SettingsWindow`, closes it with `CloseSettingsWindow`, and expects `Time.timeScale` to still be 0 and `AudioListener.pause` to still be true. Pressing Pause again should then give 1 and false, as in the existing test.

I considered storing NaN or infinity in `PlayerPrefs` as the invalid-input case for the sliders. However, what a clamp does with NaN depends on how it is written, and nothing in these tests pins that down. An assertion there would be a guess, not a specification. The five cases above each have an expected outcome that follows either from behaviour the file already asserts or from plain consistency: one step per press, a toggle that toggles, bounds that are inclusive, direction that follows sign, and a pause that outlasts a window.

Placement matters only for reading. The control-mode test goes right after the test that first uses `ChooseControlMode`. The Fire2 test goes after the wrap test, next to the other turret-cycle checks. The negative tilt test goes after the positive one. The paused-window test goes at the end, after the pause test. No helper is needed. `Slider`, `Shows`, `Tagged`, `Engine.Click`, `Engine.Run`, `Engine.Frame` and `Input.SetButton` are all already used in the same way.

Each new test calls `Load(1)` first, as the others do. So it starts from the loaded scene, where the settings and setup windows are open and the turret is "top". The Fire2 and control-mode tests leave the windows open on purpose. The existing turret tests do the same, so the windows probably do not block those inputs. The pause test closes them first, so that only the window it opens itself affects sound.

@@ -53,6 +53,19 @@
     }
 
     [Fact]
+    public void ChoosingControlModeTwiceBringsTheMarkersBack()
+    {
+        Load(1);
+        Engine.Click("ChooseControlMode");
+        Assert.Equal(0, Tagged("TurretPosition"));
+        Engine.Click("ChooseControlMode");
+        // The second click returns to marker mode, so gazing can select a turret again, and the
+        // rig stays where it was.
+        Assert.NotEqual(0, Tagged("TurretPosition"));
+        Assert.Equal("top", Shows("Turret"));
+    }
+
+    [Fact]
     public void TheTurretCycleWrapsFromRearBackToTop()
     {
         Load(1);
@@ -65,6 +78,24 @@
         Assert.Equal(("top", new Vector3(0, 4, 3)), (Shows("Turret"), GameObject.Find("TurretRig").transform.localPosition));
         Assert.NotNull(GameObject.Find("RearTurret"));
         Assert.Null(GameObject.Find("TopTurret"));
+    }
+
+    [Fact]
+    public void HoldingFire2StepsOnceAndTheNextPressStepsAgain()
+    {
+        Load(1);
+        // A long hold moves one step only, from top to below.
+        Input.SetButton("Fire2", true);
+        Engine.Run(2);
+        Input.SetButton("Fire2", false);
+        Engine.Frame();
+        Assert.Equal("below", Shows("Turret"));
+        // A fresh one-frame press after the release moves on to front.
+        Input.SetButton("Fire2", true);
+        Engine.Frame();
+        Input.SetButton("Fire2", false);
+        Engine.Frame();
+        Assert.Equal("front", Shows("Turret"));
     }
 
     [Fact]
@@ -109,6 +140,13 @@
         PlayerPrefs.SetFloat(name, 1000);
         Load(1);
         Assert.Equal(high, Slider(name).value);
+        // The bounds themselves are valid values and come back unchanged.
+        PlayerPrefs.SetFloat(name, low);
+        Load(1);
+        Assert.Equal(low, Slider(name).value);
+        PlayerPrefs.SetFloat(name, high);
+        Load(1);
+        Assert.Equal(high, Slider(name).value);
     }
 
     [Fact]
@@ -119,6 +157,17 @@
         Engine.Run(1);
         Vector3 angles = GameObject.Find("Head").transform.localRotation.eulerAngles;
         Assert.Equal((30f, 90f), (System.MathF.Round(angles.x, 2), System.MathF.Round(angles.y, 2)));
+    }
+
+    [Fact]
+    public void TiltingThePhoneTheOtherWayTurnsTheHeadTheOtherWay()
+    {
+        Load(1);
+        Input.acceleration = new Vector3(-0.5f, 0, -0.3f);
+        Engine.Run(1);
+        Vector3 angles = GameObject.Find("Head").transform.localRotation.eulerAngles;
+        // -90 degrees about y reads back as 270; the pitch from z is the same as for +x.
+        Assert.Equal((30f, 270f), (System.MathF.Round(angles.x, 2), System.MathF.Round(angles.y, 2)));
     }
 
     [Fact]
@@ -147,4 +196,19 @@
         Engine.Run(0.05f);
         Assert.Equal("menu", Shows("MenuButton"));
     }
+
+    [Fact]
+    public void ClosingAWindowWhilePausedKeepsTimeAndSoundStopped()
+    {
+        Load(1);
+        Engine.Click("CloseSettingsWindow");
+        Engine.Click("CloseSetupInfoWindow");
+        Engine.Click("Pause");
+        Engine.Click("SettingsWindow");
+        Engine.Click("CloseSettingsWindow");
+        // The window is gone but the game is still paused, so sound must stay off.
+        Assert.Equal((0f, true), (Time.timeScale, AudioListener.pause));
+        Engine.Click("Pause");
+        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+    }
 }
